The temporary-disability form changes or keeps the day count without telling the user why. If the end date is earlier than the start date, the count becomes 0. If one date is cleared, the old count stays although it no longer matches the dates. A period longer than the 100 days the count box is configured for is stored without comment.

After each date edit, the form should say in Russian, below the day count, which of these situations applies, and say nothing for an ordinary period. The stored day counts must stay as they are today.

FillDaysCount runs after an edit to either date. It works only when both StartDate and EndDate are set: it takes the day difference, stores the difference plus one when the difference is not negative, stores 0 otherwise, and refreshes DaysCountDbcNumBox. The arithmetic is sound. The weakness is that three quite different situations end in a bare number, or in no reaction at all, and the person filling in the referral has to guess which one happened.

The first situation is a reversed period. With a difference of -3 the present code stores 0, and that 0 is the only sign that the dates are the wrong way round. Someone who looks at the count can easily read it as "not calculated yet" rather than "the end date is before the start date".

The second situation is a missing date. If a record has a count of 10 and the user clears the end date, the condition at the top of FillDaysCount is false, so nothing is stored and nothing is refreshed. The 10 stays in the entity, although it was derived from a date that is no longer there. Keeping the value is defensible, because a count can also be typed by hand while a date is unknown. Keeping it without a word is the problem.

The third situation is a long period. The designer gives the count box a MaxValue of 100, but FillDaysCount never compares its result with that limit. A difference of 100 stores 101, which is more than the box is set up to accept. How the box displays or validates such a value depends on DbcNumBox, so I make no assumption about it. The form itself should point out the mismatch.

I therefore want a message line on the form that FillDaysCount updates every time it runs. Both date boxes already lead to this method, so it is the one place where all three situations are known. Putting the checks in the two event handlers would duplicate them, and the handlers would also have to repeat the difference calculation.

A message box would be the shortest way to report this, but it suits this form badly. Entering a period normally passes through a state where only the start date is set, and a dialog at that moment would interrupt perfectly normal typing. It would also be gone once closed, while the questionable count stays. A label stays beside the data until the dates are put right. The form also inherits an errorProvider, but an icon with a tooltip hides the explanation, and the base form probably uses that component for its own validation.

I also considered changing the values instead of explaining them: clearing the count when a date is missing, or cutting it off at 100. Clearing would throw away a number that may have been entered by hand. Cutting off would store a count that contradicts the dates and that nobody chose. So the stored results stay exactly as they are: no write when a date is missing, 0 for a reversed period, and the difference plus one otherwise.

In FillDaysCount I turn the outer condition round into an early return. When either date is null, GetMissingDateNotice picks one of three texts, for no dates, no start date or no end date, and each text says that the count is not recalculated. When both dates are set, the raw difference goes into lDateDiff and the value to store goes into lDaysCount. Today lDaysCount holds the raw difference, so separate names make the two later comparisons easier to read. The reversed check needs the sign of the difference, and the limit check needs the count that is stored.

The limit comes from DaysCountDbcNumBox.MaxValue rather than from a second constant of 100. The box already owns that setting, and a copy could drift away from it if someone changed the limit in the designer. The comparison is strict, so a count equal to the maximum is still ordinary.

Some values show the effect. A difference of 9 stores 10 before and after, and the message line is empty. A difference of -3 stores 0 both times, but now the line says that the end date is earlier than the start date and that the count is set to 0. A difference of 99 stores 100 and brings no message, whereas a difference of 100 stores 101 and produces a text that names both 101 and 100. With a stored count of 10 and the end date cleared, the count remains 10 and the line says that the end date is missing.

The line must also empty itself, or it would soon be wrong. ShowPeriodNotice therefore runs on every path through FillDaysCount, including the ordinary one, where it receives an empty string. A user who corrects a reversed period sees the warning disappear with the same edit that corrects the count. The method also sets the colour each time: grey for a missing date, which is a normal step while the form is being filled in, and a dark red for a reversed or overlong period, which needs attention.

The label needs room, and the form is fixed at a minimum of 435 by 182. I raise both MinimumSize and Size to 435 by 215, and the label takes a strip 30 units high from 177 to 207, enough for the longest text to wrap onto a second line. It is anchored to the bottom, left and right, so it widens with the form. The module that opens this form creates it with the parameterless constructor, which does not change. Whether the window around it leaves room for the extra 33 units still has to be checked by opening it.

The scope has one limit. The messages follow date edits, so a saved record that already has reversed dates shows nothing when the form opens, until one of its dates is edited. Typing a different number straight into the count box does not raise a message either. Evaluating the dates on opening would depend on when the base form has its data object ready, and reading the entity too early would be worse than waiting for an edit.

A test should pin down the stored count and the message together. The useful differences are -1, 0, 99 and 100, which should store 0, 1, 100 and 101, with a message for the first and the last only. It should also cover each combination of missing dates and confirm that a count stored earlier survives all of them. One more case should go from a reversed period to a valid one and check that the message line is empty afterwards, because a leftover warning is the mistake a later change is most likely to bring in.

@@ -5,7 +5,9 @@
  * CustomInitControls then binds each editor to its entity field through SetDataPath and Connect.
  * An edit to either date calls FillDaysCount, which writes a new day count into the entity, and
  * picking an MKB code copies that entry's name into the diagnosis; both handlers change the entity
- * first and then call RefreshData on the bound box.
+ * first and then call RefreshData on the bound box. After a date edit FillDaysCount also shows a
+ * notice below the day count when a date is missing, when the end date is before the start date,
+ * or when the period is longer than the day count box accepts.
  */
 using System;
 using System.Drawing;
@@ -49,12 +51,28 @@
 		private PriteTra.UI.DbcTextBox DiagnosisMkbTextBox;
 		/// <summary>
 		/// This box is bound to DaysCount, which FillDaysCount overwrites, and the designer gives
-		/// it MinValue 0 and MaxValue 100.
+		/// it MinValue 0 and MaxValue 100. FillDaysCount compares its result with MaxValue.
 		/// </summary>
 		private PriteTra.UI.DbcNumBox DaysCountDbcNumBox;
 		private System.Windows.Forms.Label DaysCountLabel;
 		private EHR.Client.MKBCodeLinkBox MkbCodeMkbCodeLinkBox;
+		/// <summary>
+		/// This label is empty for an ordinary period. ShowPeriodNotice sets its text and colour
+		/// after each date edit.
+		/// </summary>
+		private System.Windows.Forms.Label PeriodNoticeLabel;
 		#endregion VARIABLES
+
+		#region CONSTANTS
+		/// <summary>
+		/// Сообщения о периоде временной нетрудоспособности
+		/// </summary>
+		private const string NoDatesNotice = "Даты не указаны. Число дней не пересчитано.";
+		private const string NoStartDateNotice = "Не указана дата начала. Число дней не пересчитано.";
+		private const string NoEndDateNotice = "Не указана дата окончания. Число дней не пересчитано.";
+		private const string ReversedDatesNotice = "Дата окончания раньше даты начала. Число дней установлено в 0.";
+		private const string LongPeriodNotice = "Период составляет {0} дн. при допустимом максимуме {1} дн. Проверьте даты.";
+		#endregion CONSTANTS
 
 		/// <summary>
 		/// Данные формы
@@ -116,30 +134,74 @@
 		// ************************************************************************
 		private void FillDaysCount()
 		{
-			// Both dates must be set. If either is null, the stored day count is left as it was
-			// and the box is not refreshed.
-			if (!CdaMseReferralSocanamTempDisab.StartDate.IsNull && !CdaMseReferralSocanamTempDisab.EndDate.IsNull)
-			{
-				// The start date is passed before the end date, and the sign of the returned value
-				// picks the branch below.
-				int lDaysCount = 
-						U.GetDateTimeDiff(DatePartEnum.Day, CdaMseReferralSocanamTempDisab.StartDate.Value, CdaMseReferralSocanamTempDisab.EndDate.Value);
-
-				if (lDaysCount >= 0)
-				{
-					// A result of 0 stores 1, and a result of 9 stores 10.
-					CdaMseReferralSocanamTempDisab.DaysCount.Value = lDaysCount + 1;
-				}
-				else
-				{
-					// Any negative result, for example -3, stores 0 rather than a negative count.
-					CdaMseReferralSocanamTempDisab.DaysCount.Value = 0;
-				}
-				// The entity was changed in code, so the bound box is refreshed to show the new
-				// count.
-				DaysCountDbcNumBox.RefreshData();
+			bool lHasStartDate = !CdaMseReferralSocanamTempDisab.StartDate.IsNull;
+			bool lHasEndDate = !CdaMseReferralSocanamTempDisab.EndDate.IsNull;
+
+			// Both dates must be set. If either is null, the stored day count is left as it was,
+			// and the notice says that it was not recalculated.
+			if (!lHasStartDate || !lHasEndDate)
+			{
+				ShowPeriodNotice(GetMissingDateNotice(lHasStartDate, lHasEndDate), false);
+				return;
+			}
+
+			// The start date is passed before the end date, so a negative value means that the
+			// dates are reversed.
+			int lDateDiff =
+					U.GetDateTimeDiff(DatePartEnum.Day, CdaMseReferralSocanamTempDisab.StartDate.Value, CdaMseReferralSocanamTempDisab.EndDate.Value);
+
+			// A result of 0 stores 1, and a result of 9 stores 10. Any negative result, for
+			// example -3, stores 0 rather than a negative count.
+			int lDaysCount = lDateDiff >= 0 ? lDateDiff + 1 : 0;
+			CdaMseReferralSocanamTempDisab.DaysCount.Value = lDaysCount;
+			// The entity was changed in code, so the bound box is refreshed to show the new
+			// count.
+			DaysCountDbcNumBox.RefreshData();
+
+			if (lDateDiff < 0)
+			{
+				ShowPeriodNotice(ReversedDatesNotice, true);
+			}
+			else if (lDaysCount > DaysCountDbcNumBox.MaxValue)
+			{
+				// The count is stored in full, and the user is asked to check the dates.
+				ShowPeriodNotice(string.Format(LongPeriodNotice, lDaysCount, DaysCountDbcNumBox.MaxValue), true);
+			}
+			else
+			{
+				// An ordinary period removes the notice left by an earlier edit.
+				ShowPeriodNotice("", false);
 			}
 		}// private void FillDaysCount()
+
+
+		// ************************************************************************
+		/// <summary>
+		/// Выбор сообщения о незаполненных датах периода
+		/// </summary>
+		// ************************************************************************
+		private static string GetMissingDateNotice(bool hasStartDate, bool hasEndDate)
+		{
+			if (!hasStartDate && !hasEndDate)
+			{
+				return NoDatesNotice;
+			}
+			return hasStartDate ? NoEndDateNotice : NoStartDateNotice;
+		}// private static string GetMissingDateNotice(bool hasStartDate, bool hasEndDate)
+
+
+		// ************************************************************************
+		/// <summary>
+		/// Вывод сообщения о периоде, пустая строка убирает сообщение
+		/// </summary>
+		// ************************************************************************
+		private void ShowPeriodNotice(string notice, bool isWarning)
+		{
+			// A missing date is normal while the form is being filled in, so only a doubtful
+			// period gets the warning colour.
+			PeriodNoticeLabel.ForeColor = isWarning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+			PeriodNoticeLabel.Text = notice;
+		}// private void ShowPeriodNotice(string notice, bool isWarning)
 
 
 		// ************************************************************************
@@ -235,6 +297,7 @@
 			this.DaysCountDbcNumBox = new PriteTra.UI.DbcNumBox();
 			this.DaysCountLabel = new System.Windows.Forms.Label();
 			this.MkbCodeMkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
+			this.PeriodNoticeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -350,10 +413,21 @@
 			this.MkbCodeMkbCodeLinkBox.TabIndex = 14;
 			this.MkbCodeMkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbCodeMkbCodeLinkBox_OnEdited);
 			// 
+			// PeriodNoticeLabel
+			// 
+			this.PeriodNoticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.PeriodNoticeLabel.Location = new System.Drawing.Point(9, 177);
+			this.PeriodNoticeLabel.Name = "PeriodNoticeLabel";
+			this.PeriodNoticeLabel.Size = new System.Drawing.Size(412, 30);
+			this.PeriodNoticeLabel.TabIndex = 15;
+			// 
 			// CdaMseReferralSocanamTempDisabForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.PeriodNoticeLabel);
 			this.Controls.Add(this.MkbCodeMkbCodeLinkBox);
 			this.Controls.Add(this.DaysCountLabel);
 			this.Controls.Add(this.DaysCountDbcNumBox);
@@ -365,9 +439,9 @@
 			this.Controls.Add(this.EndDateLabel);
 			this.Controls.Add(this.EndDateVCLibDateBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MinimumSize = new System.Drawing.Size(435, 182);
+			this.MinimumSize = new System.Drawing.Size(435, 215);
 			this.Name = "CdaMseReferralSocanamTempDisabForm";
-			this.Size = new System.Drawing.Size(435, 182);
+			this.Size = new System.Drawing.Size(435, 215);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
